Rebuilding the angle chart puts every plotted torque and speed sample into its curve, even where the sample changes nothing on screen. Long recordings with a steady speed, or with the angle standing still while torque climbs, produce curves full of points lying on the same straight horizontal or vertical stretch, and each one costs time during the rebuild and again when the chart is drawn. Make the rebuild cheaper by keeping such redundant points out of both curves. The drawn lines must look exactly as they do now; callers may find fewer points in the two curves.

The two curve loops in MakeTimeChart_XAngle are a part of the chart whose cost grows with the recording. Each pass scales a sample to pixels, then calls plTorque.Points.Add or plSpeed.Points.Add with the result. Nothing between the scaling and the Add asks whether the new point alters the line, so the size of each curve follows the number of samples that reach that statement.

There are two costs in that statement. The first is the access itself: Points is a property of a XAML object, so every pass fetches the collection through the framework and then adds to it through the framework again. The second comes later, because the polyline has to be laid out and stroked with every point it holds. Sending fewer points helps both, while only tidying the property access would help the first alone.

Redundant points are likely in this data. A tool running at a steady speed gives samples with the same height and a growing angle, which is a horizontal stretch. A fastener that has seated gives samples with nearly or exactly the same angle and rising torque, which is a vertical stretch. In both cases only the two ends of the stretch matter to the line, and everything between them lies on the segment that joins those ends.

So I want to gather each curve in an ordinary List of Point, thin it as it is gathered, and copy the survivors into the polyline once the loop is over. Gathering in a managed list matters because thinning has to look back at the last two points and sometimes overwrite the last one. Doing that on the XAML collection would add more framework calls than it saves on a curve with little to drop.

The rule in AddCurvePoint is deliberately exact. A point equal to the last one is skipped. If the last two points and the new one share a Y, and the last X lies between the other two, the new point takes the last one's place; the same holds with X and Y exchanged. Everything else is added. The comparisons use the values stored in Point, so they judge the coordinates the polyline would receive.

Take torque samples that scale to (100, 300), (110, 300), (120, 300), (130, 300) and (140, 250). Today the curve gets the start point (2, 1) and all five, six points in total. With the new rule (120, 300) replaces (110, 300), then (130, 300) replaces (120, 300), and (140, 250) is added because its height differs. The curve ends up as (2, 1), (100, 300), (130, 300), (140, 250): four points describing the same path.

The between test is what keeps this safe when a curve doubles back. With samples at (400, 200), (400, 260), (400, 240) and (400, 300), all on one vertical, the drop from 260 to 240 is a reversal. At 240 the middle value 260 is not between 200 and 240, so the point is added, and at 300 the middle value 240 is not between 260 and 300, so that one is added too. All four stay, as they do now. A looser rule that only checked for a shared X could lose the peak of a stretch that rises and then falls.

The start point needs the same care. The curve begins at (2, 1), and a sample that scales to (0, 1) lies to its left. If the next one is at (50, 1), all three share a height, but 0 is not between 2 and 50, so nothing is dropped and the short step to the left edge survives. The look back at two points is guarded by a count check, since the list holds only the start point when the first sample arrives. An empty sample list still yields a curve with just (2, 1).

I considered a stronger reduction, such as keeping one point per pixel column or dropping anything closer than half a pixel. That would shrink dense curves further, but it can shave narrow torque peaks, and in a torque chart the peak is what people look at. It would also need a tolerance that somebody has to justify. Exact straight runs need no such number and leave the picture alone, so a noisy curve simply keeps all its points and pays a few comparisons per sample plus the intermediate list.

Coordinates that are not numbers deserve a thought, because a degenerate axis scale might produce them. Every comparison against such a value is false, so neither the equality check nor the between test succeeds and the point is added, just as it is today. I do not want the thinning to hide or repair bad data silently.

Both curves go through the same two helpers, so the torque and speed loops cannot drift apart in what they drop. The scaling and the way each loop assigns x and y stay as they are, and each loop still decides which samples it hands over. FillCurve reads Points a single time and then adds the gathered points in order. What a caller can notice is a smaller Points count on the two curves. The chart page takes the polylines from GetInstance, probably only to display them, but it should be checked that nothing there matches curve points to samples by index.

A test should set the torque and speed lists, rebuild the chart on the UI thread and inspect the curves it gets back. It should pin down that a level run keeps exactly its two ends, that a vertical run does the same, that a reversal on either axis keeps its turning point, that repeated identical samples give one point, and that empty lists leave only the start point. Comparing the path of a mixed recording against the plainly scaled samples, by checking that each sample still lies on the curve, would cover the promise that the picture does not change.

@@ -6,6 +6,7 @@
  * Scaling comes from the shared TorqueChartManager, which also appends the axis labels into
  * m_listGraphLabel_Xangle. Callers read the finished shapes through GetInstance and GetGraphlabel.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ECToolLibrary;
 using Windows.Foundation;
@@ -101,6 +102,57 @@
         return n;
     }
 
+    /// <summary>
+    /// Adds a pixel point to a curve only where it can change the drawn line. A point equal to the
+    /// last one is skipped. A point that carries on a level or upright run replaces the last one,
+    /// so the run keeps just its two ends. The list must already hold the curve's start point.
+    /// </summary>
+    private static void AddCurvePoint(List<Point> points, double pixelX, double pixelY)
+    {
+        var next = new Point(pixelX, pixelY);
+        var last = points[points.Count - 1];
+
+        if (next == last)
+            return;
+
+        if (points.Count > 1)
+        {
+            var before = points[points.Count - 2];
+            var isLevelRun = before.Y == last.Y && last.Y == next.Y
+                                                && IsBetween(before.X, last.X, next.X);
+            var isUprightRun = before.X == last.X && last.X == next.X
+                                                  && IsBetween(before.Y, last.Y, next.Y);
+
+            if (isLevelRun || isUprightRun)
+            {
+                points[points.Count - 1] = next;
+                return;
+            }
+        }
+
+        points.Add(next);
+    }
+
+    /// <summary>
+    /// False when the run turns back at the middle value, so turning points stay in the curve.
+    /// </summary>
+    private static bool IsBetween(double first, double middle, double last)
+    {
+        return (first <= middle && middle <= last) || (first >= middle && middle >= last);
+    }
+
+    /// <summary>
+    /// Copies a gathered curve into its polyline. Points is read once, because each access goes
+    /// through the XAML framework.
+    /// </summary>
+    private static void FillCurve(Polyline plCurve, List<Point> points)
+    {
+        var target = plCurve.Points;
+
+        foreach (var point in points)
+            target.Add(point);
+    }
+
     public void MakeTimeChart_XAngle()
     {
         // Clearing first stops repeated rebuilds from piling old shapes and labels into the shared
@@ -130,7 +182,7 @@
 
         var plTorque = new Polyline();
         plTorque = PolyTemp(plTorque, 0);
-        plTorque.Points.Add(new Point(2, 1));
+        var torquePoints = new List<Point> { new Point(2, 1) };
 
         for (var i = 0; i < m_listTorque_XAngle.Count; i++)
         {
@@ -158,12 +210,14 @@
             x = outputX(m_listTorque_XAngle[i].XValue * m_graphX.spacePixel);
             y = outputY(m_listTorque_XAngle[i].YValue * m_graphYtorque.spacePixel);
 
-            plTorque.Points.Add(new Point(x, y));
-        }
+            AddCurvePoint(torquePoints, x, y);
+        }
+
+        FillCurve(plTorque, torquePoints);
 
         var plSpeed = new Polyline();
         plSpeed = PolyTemp(plSpeed, 1);
-        plSpeed.Points.Add(new Point(2, 1));
+        var speedPoints = new List<Point> { new Point(2, 1) };
 
         // Same walk as the torque curve, scaled by the speed axis.
         for (var i = 0; i < m_listSpeed_XAngle.Count; i++)
@@ -185,8 +239,10 @@
             x = outputX(m_listSpeed_XAngle[i].XValue * m_graphX.spacePixel);
             y = outputY(m_listSpeed_XAngle[i].YValue * m_graphYspeed.spacePixel);
 
-            plSpeed.Points.Add(new Point(x, y));
-        }
+            AddCurvePoint(speedPoints, x, y);
+        }
+
+        FillCurve(plSpeed, speedPoints);
 
         // Gridlines. Indexes up to the X separator draw vertical lines every X step. The indexes
         // after that draw horizontal lines every torque step, with count starting at 1. The final
